The cache tests should protect the cheap path of GetOrAdd, where a value is already stored and the loader must stay idle. Today they use a single key, never ask GetOrAdd for the surviving region after a clear, and stop at the first reload. A cache that no longer stored anything after Clear would still pass, and every later read would pay for a full load. Please pin how often the loader runs for repeated reads of several keys, before and after a region is cleared. Keep every existing check.

The value of this cache lies in the read that finds something. GetOrAdd is handed a loader, and the loader is presumably the expensive part in real use, so the number of times it runs is the cost worth guarding. These are tests, so there is no slow path here to speed up. What I can do for performance is make sure that a cache which starts loading too often is caught.

The existing case does a fair amount already. It reads "key" in "Udf" twice and expects "value1" both times, then reads the same key in "ValidValues" and expects "value2". Because the number in the text follows the loader's runs, a hit that secretly ran the loader and threw the result away would show up there as "value3". So the first half is sound, but only indirectly: the failure would appear on the other region's line. Asserting calls as 1 and then 2 at those points puts the failure where the waste happens.

The second half has real holes. Once "Udf" is cleared, the surviving region is read with Get, which takes no loader, so nothing shows that GetOrAdd also treats that entry as a hit. The last line then expects "value3" from the cleared region and the test ends. Nobody reads that entry again, so nothing shows that the reloaded value was stored.

Take a cache that stops storing entries in a region after it has been cleared. Under the present lines the final read runs the loader a third time, returns "value3", and the test passes. With a second read of the same entry, that cache runs the loader again and returns "value4", so the check fails. A correct cache returns "value3" twice and calls stays at 3. I place the GetOrAdd read of "ValidValues" before the reload, so a wrongly dropped entry returns "value3" instead of "value2" and fails on its own line.

A single key per region is the other limit. A region that remembered only its latest entry, or a Clear that removed only one of several, would satisfy the present case. I therefore want a separate case with three keys, read in turn over three passes. That makes nine reads, and a correct cache loads exactly three times. After a clear, another nine reads should bring the total to six loads, three from each side of the clear.

For that case I record the name of each loaded key in a list instead of bumping a counter. A count of six could come from one key loaded four times and two loaded once, whereas comparing the list with the keys, and later with the keys twice over, fixes both the number and the order. If Clear dropped only "first", the list would hold four names and the comparison would show which ones were missing. The returned text is checked on every read as well, so a hit that gave back another key's value would also fail.

I considered timing the reads, or looping many thousands of times, since speed is the concern. Both would make the result depend on the machine, and neither would say more than the loader count does. I also considered stretching the existing case over several keys, but its numbered values already tell a clear story about two regions, and mixing in more keys would blur it. The new case uses the keys "first", "second" and "third", not "key", because the memory cache behind two controllers is possibly shared within the process, and a leftover "key" would upset the numbering.

Nothing outside the tests has to change, and no existing assertion is loosened. The header comment speaks of one cache test and says only that it shows when a stored value is reused, so it needs to describe the stricter promise and the reason for it. What still has to be checked is that the library really meets the new expectations, above all that clearing a region removes all of its entries. If one of them fails, that is a reload problem worth knowing about, and the expectation should stay.

@@ -1,8 +1,9 @@
 /*
  * Checks the validation attributes and the region cache of the utilities library. Model has one
  * property per attribute, with defaults that pass. Errors runs Validator.TryValidateObject over
- * all properties and returns only the messages. The cache test counts how often a loader runs, to
- * show when GetOrAdd reuses a stored value.
+ * all properties and returns only the messages. The cache tests count how often a loader runs, to
+ * pin that GetOrAdd runs it once for a missing entry and never for a stored one: loading is the
+ * expensive part, and a cache that loads too often still returns the right values.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,35 @@
         }
 
         [Fact]
+        public void CacheLoadsEachKeyOnceUntilItsRegionIsCleared()
+        {
+            var cache = new CacheController(CacheFactory.Create(CacheFactory.ElderixCacheType.MemoryCache), 60);
+            var keys = new[] { "first", "second", "third" };
+            // Holds the key of every load in order, so an extra load shows which key caused it.
+            var loaded = new List<string>();
+            Action readAllThreeTimes = () =>
+            {
+                for (var pass = 0; pass < 3; pass++)
+                {
+                    foreach (var key in keys)
+                    {
+                        Func<string> load = () => { loaded.Add(key); return "value of " + key; };
+                        Assert.Equal("value of " + key, cache.GetOrAdd(key, load, "Udf"));
+                    }
+                }
+            };
+
+            readAllThreeTimes();
+            // Nine reads, but only the first pass loads.
+            Assert.Equal(keys, loaded);
+
+            cache.Clear("Udf");
+            readAllThreeTimes();
+            // The clear costs one more load per key, not one per read.
+            Assert.Equal(keys.Concat(keys), loaded);
+        }
+
+        [Fact]
         public void CacheAddsOnceAndClearsOnlyTheRegionAsked()
         {
             var cache = new CacheController(CacheFactory.Create(CacheFactory.ElderixCacheType.MemoryCache), 60);
@@ -84,14 +114,21 @@
 
             Assert.Equal("value1", cache.GetOrAdd("key", load, "Udf"));
             Assert.Equal("value1", cache.GetOrAdd("key", load, "Udf"));
+            Assert.Equal(1, calls);
             // The same key in another region is a separate entry and triggers a second load.
             Assert.Equal("value2", cache.GetOrAdd("key", load, "ValidValues"));
+            Assert.Equal(2, calls);
 
             cache.Clear("Udf");
 
             Assert.False(cache.Contains("key", "Udf"));
             Assert.Equal("value2", cache.Get<string>("key", "ValidValues"));
+            // The entry in the other region is still a hit, so the loader stays idle.
+            Assert.Equal("value2", cache.GetOrAdd("key", load, "ValidValues"));
             Assert.Equal("value3", cache.GetOrAdd("key", load, "Udf"));
+            // The reloaded value is stored again, so the next read does not load.
+            Assert.Equal("value3", cache.GetOrAdd("key", load, "Udf"));
+            Assert.Equal(3, calls);
         }
     }
 }
